The timeout-dialog test's watcher leaves stale results behind. The captured title and buttons keep the previous dialog's values, and a timer that never reached its dialog keeps running into later dialogs. Each watched call should report only its own dialog, and the Yes and Cancel cases should also check the title.

ShowWatched starts a Windows Forms timer, then calls show, which blocks until the dialog closes. The timer only stops itself inside its Tick handler, and only once it has found a dialog. If show returns before a tick finds one, the timer is never stopped or disposed and keeps ticking. The next dialog opened on the same thread, watched or not, is then treated as its target. With click set to "&Yes", it would press Yes on the unwatched YesNo dialog, which should time out to OK. TimeoutTitle and TimeoutButtons are also never cleared. After the YesNo call leaves "Printer" and two OBMETROGlassButton types in them, an assert on a later call passes on those old values even if the watcher never saw the later dialog.

I want each call to own its watch from start to finish. Clearing both static fields before the timer starts means an unreached dialog leaves null, so Assert.Equal("Printer", TimeoutTitle) fails instead of reading the old "Printer". Wrapping show in try/finally that stops and disposes the timer ends the watch exactly when the dialog result is known, even if show throws. I considered a fresh result object per call in place of the static fields, but the test reads those fields directly. Resetting them keeps the shape of the test and the captured values the same for a call that does see its dialog.

A Tick handler that already called Stop is unaffected. Stopping again in finally does nothing harmful, and Dispose afterwards just releases the timer. The doc comment needs a sentence saying the fields start empty and the watch ends with show, or it would describe only half the behaviour.

With the reset in place, the "&Yes" and "&Cancel" calls can prove the watcher really reached their dialog. Today they check only the returned result, which the click sets, so they cannot tell whether the title was captured. Both pass "Printer" as the title, so asserting TimeoutTitle equals "Printer" after each pins down that the watcher reached that dialog.

@@ -121,9 +121,14 @@
         /// The timer must start before show, which returns only once the dialog has closed, since
         /// it returns the dialog's result. Each tick takes the last open form that is not the main
         /// form, presses the button captioned click if one is given, and saves the title and panel
-        /// control types; with no dialog yet it waits for the next tick.
+        /// control types; with no dialog yet it waits for the next tick. Both fields are cleared
+        /// first and the watch is stopped once show returns, so a dialog the watch never reached
+        /// leaves them null instead of the last call's values, and no later dialog gets one of its
+        /// buttons pressed.
         /// </summary>
         static DialogResult ShowWatched(Func<DialogResult> show, string click = null) {
+            TimeoutTitle = null;
+            TimeoutButtons = null;
             Timer watch = new Timer { Interval = 1500 };   // after the box's first tick
             watch.Tick += (s, e) => {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is OBMETROMainForm));
@@ -134,7 +139,12 @@
                 watch.Stop();
             };
             watch.Start();
-            return show();
+            try {
+                return show();
+            } finally {
+                watch.Stop();
+                watch.Dispose();
+            }
         }
 
         [Fact]
@@ -154,10 +164,12 @@
                 Assert.Equal(new[] { typeof(OBMETROGlassButton), typeof(OBMETROGlassButton) }, TimeoutButtons);
                 // No single default button: the count runs unseen, a click gives its own result and a timeout OK
                 Assert.Equal(DialogResult.Yes, ShowWatched(() => OBMETROTimeoutForm.Show("Print it?", "Printer", OBMETROTimeoutForm.Buttons.Okay | OBMETROTimeoutForm.Buttons.Yes | OBMETROTimeoutForm.Buttons.No), "&Yes"));
+                Assert.Equal("Printer", TimeoutTitle);
                 // Unwatched: Okay is not among the Yes and No buttons, yet the box still returns
                 // OK once its 2 seconds run out.
                 Assert.Equal(DialogResult.OK, OBMETROTimeoutForm.Show("Print it?", "Printer", OBMETROTimeoutForm.Buttons.YesNo, OBMETROTimeoutForm.Buttons.Okay, 2));
                 Assert.Equal(DialogResult.Cancel, ShowWatched(() => OBMETROTimeoutForm.Show("Print it?", "Printer", OBMETROTimeoutForm.Buttons.OkayCancel, OBMETROTimeoutForm.Buttons.Okay, 5), "&Cancel"));
+                Assert.Equal("Printer", TimeoutTitle);
             } finally {
                 main.Close();
             }
